Quoting a swap takes slippage as a percentage, but executing one only accepts an absolute minimum output. Anyone who wants to honour the percentage a user picked must work out that floor themselves, including rounding it to the precision Stellar amounts allow. A mistake there either weakens the protection or makes swaps fail. The swap service should let callers execute against the output the user was shown plus a slippage percentage, and reject nonsensical values. Existing quote and execute calls, and existing implementations, must keep working unchanged.

The contract speaks two languages about slippage. The quote side takes `slippageTolerance`, a percentage that defaults to `1.0m`, while the execute side takes `minDestinationAmount`, an absolute amount of the destination currency. Nothing in the interface ties one to the other, so the step from "one percent" to "at least this many units" falls to whoever calls `ExecuteSwapAsync`. That step is short but easy to get wrong: forgetting to divide by a hundred, rounding the wrong way, or passing more decimal places than a Stellar amount can carry, which is seven.

I want an execution method that takes the output the user agreed to and the percentage, derives the floor, and hands it to the existing `ExecuteSwapAsync`. Putting the percentage on `ExecuteSwapAsync` itself would change what its last decimal means for the convert dialog's view model, which already calls it, so a separately named method is safer. `StellarSwapService` implements this interface, so a plain new abstract member would break it. A method with a body in the interface avoids that, and an implementation can still replace it. The catch is that such a method is reached through an `ISwapService` reference rather than the concrete class, which suits how the service is registered and injected.

I considered having the new method fetch a fresh quote and use that as its baseline. That would defeat the purpose: if the market moved between the user pressing confirm and the call, the floor would move with it, and the user could receive far less than they accepted. Taking `expectedDestinationAmount` from the caller pins the floor to the number that was displayed. It should be the estimate before slippage; passing an amount that already has the tolerance deducted would apply it twice, so the parameter comment has to say so.

With an expected output of 250 and a tolerance of 1, a caller today has to compute 247.5 and pass that as `minDestinationAmount`; the new method takes 250 and 1 and passes 247.5 on. Rounding matters more with 33.3333333 at 0.5 percent. The raw floor is 33.1666666335, which has too many places, and the new method passes 33.1666667. I round upwards because the floor then never permits more slippage than was asked for. It also keeps tiny swaps protected: an expected 0.0000001 at 1 percent stays 0.0000001, where rounding down would give zero and no protection at all.

Bounds need care. A tolerance of 0 is legitimate and means the full expected amount or nothing. A tolerance of 100 would put the floor at zero, and anything above it would go negative, so both are refused, as are negative percentages and an expected output of zero or less. If a caller supplies more than seven decimals with zero tolerance, rounding up can lift the floor above the expected amount by less than one smallest unit; amounts that already fit Stellar's precision never hit this.

The default percentage now serves two methods, so it becomes a named constant with the same value, `1.0m`, and callers who omit the argument when quoting still get one percent. A test should use a small fake that records the `minDestinationAmount` it receives and check the examples above, the omitted tolerance, and the rejected values 0 and -1 for the expected output and -1 and 100 for the tolerance, with nothing forwarded in the rejected cases.

@@ -8,6 +8,16 @@
 /// </summary>
 public interface ISwapService
 {
+    /// <summary>
+    /// Slippage percentage applied when the caller does not choose one.
+    /// </summary>
+    const decimal DefaultSlippageTolerance = 1.0m;
+
+    /// <summary>
+    /// Number of decimal places a Stellar amount can carry.
+    /// </summary>
+    private const int AmountDecimalPlaces = 7;
+
     /// <summary>
     /// Gets a swap quote showing current conversion rates and estimated outputs.
     /// </summary>
@@ -22,7 +32,7 @@
         Currency sourceCurrency,
         Currency destinationCurrency,
         decimal sourceAmount,
-        decimal slippageTolerance = 1.0m);
+        decimal slippageTolerance = DefaultSlippageTolerance);
 
     /// <summary>
     /// Executes a currency swap using Stellar's path payment operations.
@@ -41,6 +51,35 @@
         decimal minDestinationAmount);
 
     /// <summary>
+    /// Executes a currency swap that may fall short of the expected output by at most a slippage percentage.
+    /// </summary>
+    /// <param name="accountPublicKey">Public key of the account executing the swap</param>
+    /// <param name="sourceCurrency">Currency to swap from</param>
+    /// <param name="destinationCurrency">Currency to swap to</param>
+    /// <param name="sourceAmount">Amount of source currency to swap</param>
+    /// <param name="expectedDestinationAmount">Estimated output shown to the user, before any slippage is deducted</param>
+    /// <param name="slippageTolerance">Acceptable slippage percentage, from 0 up to but not including 100 (default 1%)</param>
+    /// <returns>Result of the swap operation</returns>
+    Task<SwapResult> ExecuteSwapWithinSlippageAsync(
+        string accountPublicKey,
+        Currency sourceCurrency,
+        Currency destinationCurrency,
+        decimal sourceAmount,
+        decimal expectedDestinationAmount,
+        decimal slippageTolerance = DefaultSlippageTolerance)
+    {
+        if (expectedDestinationAmount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(expectedDestinationAmount));
+        if (slippageTolerance < 0m || slippageTolerance >= 100m)
+            throw new ArgumentOutOfRangeException(nameof(slippageTolerance));
+
+        // Round up so the minimum never allows more slippage than requested
+        var minDestinationAmount = Math.Round(
+            expectedDestinationAmount * (1m - slippageTolerance / 100m), AmountDecimalPlaces, MidpointRounding.ToPositiveInfinity);
+        return ExecuteSwapAsync(accountPublicKey, sourceCurrency, destinationCurrency, sourceAmount, minDestinationAmount);
+    }
+
+    /// <summary>
     /// Gets available currencies that can be swapped for a given account.
     /// </summary>
     /// <param name="accountPublicKey">Public key of the account</param>
